The slide message banner always writes its text in white, whatever background colour the caller asks for. On a white or pale background the title and message are unreadable. The text should stay legible on light backgrounds, while banners on dark and mid-tone backgrounds keep white text.

AddMessage sets the banner's ForegroundColor to a brush made from System.Drawing.Color.White, with no reference to the background. The caller picks the background, so the two can clash. With Color.White as the background, the text is white on white and disappears. With Color.Yellow it is technically there but very hard to read. A message nobody can read defeats the purpose of the banner.

I could let callers pass a text colour, but then each of them would have to work out contrast, and existing calls with a pale background would stay broken until someone changed them. The background is already known where the TextVisual is built, so I prefer to derive the text colour there. Two results are enough, white or black. The weighted sum 0.299 R + 0.587 G + 0.114 B follows perceived brightness better than a plain average, because green looks much brighter than blue at the same value. I set the limit at 186 rather than the midpoint of the 0 to 255 range, so that saturated mid-tones keep the white text they have today and only clearly light backgrounds switch.

For Color.Yellow (255, 255, 0) the brightness is about 225.9, so the text turns from white to black. For Color.SteelBlue (70, 130, 180) it is about 117.8, and the text stays white. Color.Orange (255, 165, 0) comes to about 173.1 and also stays white. Alpha plays no part: the banner has a solid fill, so Color.Transparent, whose RGB channels are all 255, counts as light and gets black text.

The comment at the top promises white text, so it has to change too. A banner already on the slide keeps its colour, since AddMessage returns at once when the named shape exists. Tests should pin down white and yellow giving black text, black and steel blue giving white, and a grey of 186 against one of 187 or a little above to fix the limit, bearing in mind that floating-point rounding makes exactly 186 a fragile case.

@@ -2,7 +2,8 @@
  * Shows and removes a message banner on a slide, built as a text box that is found again by its
  * name. AddMessage returns at once if a shape with that name exists. Otherwise it creates the box
  * across the slide's full width in a middle band and fills it with the title, two line breaks and
- * the message. It then applies the font, white text colour, a solid background, a larger first
+ * the message. It then applies the font, a white or black text colour chosen to stay readable on
+ * the given background colour, a solid background, a larger first
  * paragraph, centred alignment and no bullets. RemoveMessage deletes the shape found under the
  * same name, so callers must pass the same name to both methods.
  */
@@ -67,7 +68,7 @@
             {
                 FontFamily = "Segoe UI Light",
                 FontSize = 18,
-                ForegroundColor = System.Drawing.Color.White.ToSolidColorBrush(),
+                ForegroundColor = GetReadableTextColor(backgroundColor).ToSolidColorBrush(),
                 IsBold = false,
                 IsItalic = false,
                 IsUnderlined = false
@@ -106,6 +107,23 @@
 
         }
 
+        private static Color GetReadableTextColor(Color backgroundColor)
+        {
+            // Backgrounds brighter than this, on a scale of 0 to 255, get black text. The limit is
+            // above the midpoint so that saturated mid-tones keep white text.
+            const double lightBackgroundLimit = 186;
+
+            // The weights follow perceived brightness. Alpha is left out because the banner fill
+            // is solid.
+            double brightness = 0.299 * backgroundColor.R
+                + 0.587 * backgroundColor.G
+                + 0.114 * backgroundColor.B;
+
+            return brightness > lightBackgroundLimit
+                ? System.Drawing.Color.Black
+                : System.Drawing.Color.White;
+        }
+
         public static void RemoveMessage(Slide slide, string msgShapeName)
         {
             // A missing shape comes back as null and is skipped, so calling this when no message
